The message-box helper answers every question box with the same button. A handler that asks two questions in a row, such as "save changes?" followed by a confirmation, cannot be driven down a mixed path. Tests need to choose the answer for each box, in order.

Today `CloseMessageBoxes` runs on the test thread's timer. It reads each message box's `msgbox_buttons` and sets `DialogResult.OK` for OK-only boxes, and the single static `Answer` for everything else. A test can change `Answer` only between handler calls. When one handler such as `mS_File_New_Click` raises two questions during one call, both boxes get the same result. For example, with `Answer = Yes`, a "save changes?" box and a following Yes/No box both get Yes. There is no way to say "No, then Yes".

I want a per-box sequence that falls back to the existing behaviour. A public `Queue<DialogResult> Answers` sits next to `Answer`. For a non-OK box, the tick dequeues the next entry if there is one and otherwise uses `Answer`. OK-only boxes consume nothing, so informational boxes in between do not shift the sequence. Given Answers = [No] and `Answer = Yes`, the first question gets No and the second gets Yes. With an empty queue, every question still gets `Answer`, so existing tests behave exactly as before.

I considered a list of answers indexed by box count, or callbacks keyed on message text. A queue is simpler, and it mirrors how `FileAnswer` is consumed once. The queue needs no lock: the body and the `System.Windows.Forms.Timer` tick both run on the same STA thread, and ticks only fire while the body pumps messages inside a modal box.

`Answers` is static and shared across tests, just as `Messages` is. Entries a test queues but never uses would otherwise answer the next test's boxes and cause confusing failures. So the thread's finally block in `Run` clears the queue along with stopping the timer. The doc comment on `Answer` also has to change, because it is now only the fallback. A test should pin down the ordering: a sequence [No, Yes] across two question boxes, with an OK box between them that takes no entry.

@@ -16,8 +16,10 @@
     {
         /// <summary>Texts of the message boxes answered so far.</summary>
         public static readonly List<string> Messages = new List<string>();
-        /// <summary>The button pressed on each message box (Yes for Yes/No boxes).</summary>
+        /// <summary>The button pressed on each message box (Yes for Yes/No boxes) once Answers is empty.</summary>
         public static DialogResult Answer = DialogResult.Yes;
+        /// <summary>Buttons pressed, in order, on the next message boxes that ask a question; OK-only boxes take none.</summary>
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         /// <summary>The file name typed into the next Open/Save file dialog (null cancels it).</summary>
         public static string FileAnswer = null;
         static readonly object gate = new object();
@@ -41,7 +43,12 @@
                     timer.Start();
                     try { body(); }
                     catch (Exception ex) { error = ex; }
-                    finally { timer.Stop(); }
+                    finally
+                    {
+                        timer.Stop();
+                        // answers a test left unused must not answer the next test's boxes
+                        Answers.Clear();
+                    }
                 });
                 t.SetApartmentState(ApartmentState.STA);
                 t.Start();
@@ -64,7 +71,10 @@
                 Messages.Add(field != null ? (string)field.GetValue(f) : f.Text);
                 var result = f.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance);
                 MessageBoxButtons buttons = result != null ? (MessageBoxButtons)result.GetValue(f) : MessageBoxButtons.OK;
-                f.DialogResult = buttons == MessageBoxButtons.OK ? DialogResult.OK : Answer;
+                if (buttons == MessageBoxButtons.OK)
+                    f.DialogResult = DialogResult.OK;
+                else
+                    f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                 f.Close();
             }
         }
